The sign-in page's polling handler copies the same token exchange, error recovery and code parsing three times, and the copies have drifted apart. One layout leaves the sign-in page visible while the token is requested, while the other two hide it. Worse, a result page that has only partly loaded, or that is missing part of its expected markup, makes the parsing throw. That restarts the whole sign-in and throws away the user's progress. A half-read page, or a code that comes out empty, should simply be polled again on the next tick, and every found code should be exchanged the same way.

Timer_Tick does three jobs at once. It reads the title and body of the page by script, it searches for an authorization code in three different places, and it runs the token exchange and recovery. The search order is the title first, then the "Please copy this code" layout, then the layout where the code sits before `,"code`. The exchange step is written out in full inside each of the three search branches, and the recovery step in two catch blocks, one of them shared by the two HTML branches. The blocks are almost identical, but not quite.

The first difference is visible. The title and "Please copy this code" branches set MyWebView.Opacity to 0 before stopping the timer, and the `,"code` branch does not. Its own comment notes that it leaves the WebView visible while the token is requested. Nothing in the surrounding code explains why one layout should behave differently, so it looks like copy drift rather than intent.

The second problem is the one that matters more to users. Parsing and exchanging share a single try block, so any exception from the string slicing lands in the same catch as a failed RequestAccessToken. That catch reloads the login URI and starts the timer again. In the "Please copy this code" branch, if the marker text is already in the body but no "<input" has rendered yet, html.IndexOf("<input") returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The user is thrown back to the start of sign-in on a page that would have been complete two seconds later. The same happens when the closing quote is missing, because Substring(0, -1) throws. In the `,"code` branch the same happens when the text before the marker is too short, because Substring(LastIndexOf("[") + 2) runs past the end. A null title or body has the same effect through a NullReferenceException, caught by the same handler.

I want to separate "I could not find a complete code yet" from "the exchange failed". I will split the work into two pure parsing functions, one for the title and one for the HTML layouts, and one async exchange routine. Each parsing function returns a bool with the code as an out value, and it never throws for a missing index. The exchange routine holds the one copy of the hide, stop, request, set GETCODEOK, GoBack and LogInUser sequence, and it has its own catch that calls a small restart routine. With that layout, only exceptions from the exchange itself can trigger a reload.

The code itself suggests another route: keep the three branches and add bounds checks to each. That would fix the reload but leave three copies of the exchange. It would also leave the Opacity inconsistency in place and keep the next maintainer patching three places. Another route is one big parser with a single try around everything. That keeps the coupling between parse errors and reloads that causes the problem. Returning false from the parser is the smallest thing that breaks that coupling.

I am careful to keep the parsing arithmetic exactly as it is wherever it does not throw today, so that pages that parse now still give the same code. The title still needs both "code" and "=" and takes everything after the first '='. The first HTML layout still skips to "<input", moves IndexOf("value=") + 7 characters forward, and cuts at the next quote. If "value=" is missing, that still means starting six characters into the "<input" text, as it does now. I only add a check where Substring would have thrown. For the `,"code` layout, LastIndexOf("[") + 2 still gives a start of 1 when there is no '[', just as now. I return false only when that start would pass the end of the text.

I also keep the order and the else-if relationship. When "Please copy this code" is present but its input cannot be read, the `,"code` layout is not tried on that tick, just as the else-if prevents today.

One deliberate change is that an empty code no longer counts as found. Today a title ending in "=", or an input whose value is `""`, sends an empty string to RequestAccessToken. That request presumably fails, and the failure reloads the page. An empty code can never be exchanged, so the parsers return false and the page is polled again instead. The task names this.

The GETCODEOK gating has to survive exactly. The current title branch runs whether or not GETCODEOK is set, while the HTML branches are wrapped in `if (!GETCODEOK)`. I express that as one condition: TryExtractCodeFromTitle, or else, while GETCODEOK is false, TryExtractCodeFromHtml. The out variable is definitely assigned by the first call, so the compiler accepts it. The exchange routine restarts only when GETCODEOK is still false, as both current catch blocks do. Failures from GoBack or LogInUser after the token arrived are still swallowed. The doc comment on GETCODEOK therefore stays true, and so does the timer field's comment about where the timer starts and stops.

The two comments that explain the ordering inside the exchange move with it unchanged. One explains stopping the timer before awaiting so that ticks cannot start a second exchange. The other explains calling GoBack before LogInUser. The parsing comments with their worked examples move into the parsers. The comment that explained the visible WebView in the third layout is dropped, because all three paths now hide the WebView before requesting the token.

Some examples under the current and new lines. A title of "Success code=4/abc" gives "4/abc" in both. A body containing `["abc","code"` gives "abc" in both, and now the WebView is hidden during the request as well. A body that contains "Please copy this code" but no "<input" yet reloads the login page today. Under the new lines that tick finds nothing, the timer keeps running, and the code is picked up once the input renders. A body with `value=""` today sends "" to RequestAccessToken. Under the new lines it waits for a later tick.

The exchange routine returns Task, so Timer_Tick awaits it and any exception that escapes its catch still reaches the outer catch of the async void handler. That could be an exception from Navigate inside the restart. This is the same place such an exception reaches today. The new Task return type needs System.Threading.Tasks, so I add that import. The file header describes the polling flow, so I extend it to say that partial pages are left for a later tick and that a failed exchange reloads the page.

Nothing outside the class sees any of this. Other code navigates to LoginPage by type and reads its NavigationHelper property, and both stay as they are. OnNavigatedTo and OnNavigatedFrom are untouched. The new members are private.

A test should pin down both parsers as plain functions, since they are now static and free of UI. It should check the three worked examples above. It should check that a null or empty title or body returns false. It should check the marker-without-input case, a missing closing quote, a `,"code` marker at the very start of the body, and empty values, all returning false without throwing. It should also check that a body with both layout markers but an unreadable first layout returns false, preserving the else-if order. The exchange path needs a UI test. After a simulated RequestAccessToken failure the WebView should be visible and the timer running. After a failure in LogInUser it should not reload.

@@ -2,12 +2,14 @@
  * Hosts a Google sign-in page in a WebView and polls it every two seconds to extract an
  * authorization code. Navigating to the page loads the login URI and starts the timer, and leaving
  * the page stops it. Each tick reads the document title and body by script and looks for the code,
- * first in the title and then in two HTML layouts. When it finds one, it exchanges the code
- * through YoutubeService.RequestAccessToken, navigates back a frame and logs the user in. The
- * GETCODEOK flag is set once a token is returned, and from then on errors no longer reload the
- * login page.
+ * first in the title and then in two HTML layouts. A page that only partly matches a layout, or
+ * yields an empty code, is left alone until a later tick. When a code is found, it is exchanged
+ * through YoutubeService.RequestAccessToken with the WebView hidden, the page navigates back a
+ * frame and logs the user in. A failed exchange reloads the login page. The GETCODEOK flag is set
+ * once a token is returned, and from then on errors no longer reload the login page.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Storage;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -76,107 +78,14 @@
                 }
                 catch { }
 
-
-                try
-                {
-                    if (title.Contains("code") && title.Contains("="))
-                    {
-                        // Takes everything after the first '='; for example, the title "Success
-                        // code=4/abc" yields "4/abc".
-                        string code = title.Substring(title.IndexOf('=') + 1);
-
-                        MyWebView.Opacity = 0;
-
-                        // Stopped before awaiting, because ticks keep firing during the await and
-                        // could otherwise start a second exchange with the same code.
-                        timer.Stop();
-
-                        var cred = await YoutubeService.RequestAccessToken(code);
-
-                        GETCODEOK = true;
-
-                        // Leaves the page before LogInUser completes, so that login finishes after
-                        // OnNavigatedFrom has stopped the timer.
-                        Frame.GoBack();
-
-                        await YoutubeService.LogInUser(cred);
-
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A failed exchange before a token arrives resets the flow: the WebView is
-                    // shown again, reloaded and polled anew.
-                    if (!GETCODEOK)
-                    {
-                        MyWebView.Opacity = 1;
-                        MyWebView.Navigate(YoutubeService.CreateGoogleLoginUri());
-                        timer.Start();
-                        return;
-                    }
-                }
-
-                if (!GETCODEOK)
-                {
-                    try
-                    {
-                        if (html.Contains("Please copy this code"))
-                        {
-                            // Skips to the first "<input", then seven characters past "value=" to
-                            // step over the opening quote, and cuts at the next quote; `<input
-                            // value="xyz">` gives "xyz".
-                            var code = html.Substring(html.IndexOf("<input"));
-
-                            code = code.Substring(code.IndexOf("value=") + 7);
-                            code = code.Substring(0, code.IndexOf("\""));
-
-                            MyWebView.Opacity = 0;
-
-                            timer.Stop();
-
-                            var cred = await YoutubeService.RequestAccessToken(code);
-
-                            GETCODEOK = true;
-
-                            Frame.GoBack();
-
-                            await YoutubeService.LogInUser(cred);
-
-                            return;
-                        }
-                        else if (html.Contains(",\"code"))
-                        {
-                            // Keeps the text before `,"code`, skips the last '[' and the quote
-                            // after it, and cuts at the next quote; `["abc","code"` gives "abc".
-                            var code = html.Substring(0, html.IndexOf(",\"code"));
-
-                            code = code.Substring(code.LastIndexOf("[") + 2);
-                            code = code.Substring(0, code.IndexOf("\""));
-
-                            // Unlike the other two branches, this one leaves the WebView visible
-                            // while the token is requested.
-                            timer.Stop();
-
-                            var cred = await YoutubeService.RequestAccessToken(code);
-
-                            GETCODEOK = true;
-
-                            Frame.GoBack();
-
-                            await YoutubeService.LogInUser(cred);
-                        }
-
-                    }
-                    catch(Exception)
-                    {
-                        if (!GETCODEOK)
-                        {
-                            MyWebView.Opacity = 1;
-                            MyWebView.Navigate(YoutubeService.CreateGoogleLoginUri());
-                            timer.Start();
-                        }
-                    }
+                string code;
+
+                // The title is always checked; the HTML layouts only while no token has arrived.
+                // A page that does not yet hold a complete code is simply polled again.
+                if (TryExtractCodeFromTitle(title, out code) ||
+                    (!GETCODEOK && TryExtractCodeFromHtml(html, out code)))
+                {
+                    await ExchangeCodeAsync(code);
                 }
 
                 html = null;
@@ -186,6 +95,146 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Looks for a code in the page title: it must contain "code" and "=", and the code is
+        /// everything after the first '='; for example, the title "Success code=4/abc" yields
+        /// "4/abc". An empty remainder counts as no code.
+        /// </summary>
+        private static bool TryExtractCodeFromTitle(string title, out string code)
+        {
+            code = null;
+
+            if (string.IsNullOrEmpty(title) || !title.Contains("code") || !title.Contains("="))
+            {
+                return false;
+            }
+
+            var text = title.Substring(title.IndexOf('=') + 1);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            code = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a code in the two known HTML layouts of the result page. Returns false,
+        /// without throwing, when a layout's marker is present but the rest of it has not loaded
+        /// yet or yields an empty code, so a later tick can try again.
+        /// </summary>
+        private static bool TryExtractCodeFromHtml(string html, out string code)
+        {
+            code = null;
+
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            if (html.Contains("Please copy this code"))
+            {
+                // Skips to the first "<input", then seven characters past "value=" to step over
+                // the opening quote, and cuts at the next quote; `<input value="xyz">` gives "xyz".
+                int inputIndex = html.IndexOf("<input");
+                if (inputIndex < 0)
+                {
+                    return false;
+                }
+
+                var text = html.Substring(inputIndex);
+
+                int start = text.IndexOf("value=") + 7;
+                if (start > text.Length)
+                {
+                    return false;
+                }
+
+                text = text.Substring(start);
+
+                int end = text.IndexOf("\"");
+                if (end <= 0)
+                {
+                    return false;
+                }
+
+                code = text.Substring(0, end);
+                return true;
+            }
+
+            if (html.Contains(",\"code"))
+            {
+                // Keeps the text before `,"code`, skips the last '[' and the quote after it, and
+                // cuts at the next quote; `["abc","code"` gives "abc".
+                var text = html.Substring(0, html.IndexOf(",\"code"));
+
+                int start = text.LastIndexOf("[") + 2;
+                if (start > text.Length)
+                {
+                    return false;
+                }
+
+                text = text.Substring(start);
+
+                int end = text.IndexOf("\"");
+                if (end <= 0)
+                {
+                    return false;
+                }
+
+                code = text.Substring(0, end);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges a code for a token with the WebView hidden and polling stopped, then leaves
+        /// the page and logs the user in. If the exchange fails before a token arrives, the login
+        /// page is shown and loaded again and polling resumes; failures after that are ignored.
+        /// </summary>
+        private async Task ExchangeCodeAsync(string code)
+        {
+            try
+            {
+                MyWebView.Opacity = 0;
+
+                // Stopped before awaiting, because ticks keep firing during the await and could
+                // otherwise start a second exchange with the same code.
+                timer.Stop();
+
+                var cred = await YoutubeService.RequestAccessToken(code);
+
+                GETCODEOK = true;
+
+                // Leaves the page before LogInUser completes, so that login finishes after
+                // OnNavigatedFrom has stopped the timer.
+                Frame.GoBack();
+
+                await YoutubeService.LogInUser(cred);
+            }
+            catch (Exception)
+            {
+                if (!GETCODEOK)
+                {
+                    RestartLogin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the flow after a failed exchange: the WebView is shown again, reloaded and
+        /// polled anew.
+        /// </summary>
+        private void RestartLogin()
+        {
+            MyWebView.Opacity = 1;
+            MyWebView.Navigate(YoutubeService.CreateGoogleLoginUri());
+            timer.Start();
         }
 
         /// <summary>
